The display type of a field decides whether its text value, its numeric value or both count, and for bars and gauges how far the widget fills on a log10 scale. Today these rules exist only as prose in the documentation of the type, so every consumer has to work them out again and may differ at the limits. Consumers should be able to ask the type itself which values are meaningful and what fill percentage a value gives. Types without a fill should say so, and zero or negative values should count as empty. Existing members and serialised names must stay unchanged.

The summary on ViewItemType says that the type drives the widget rendering and decides which value fields are meaningful on the UpdateItem. That is a set of rules, but it is written only as comments. The LinearModel text goes as far as giving a formula: 0% for value 0, 5% where log10(value) equals RefMin, 95% where it equals RefMax, and a hold at each end. A client author can read that, yet nothing can be called, so each consumer has to write the arithmetic again.

The text also leaves gaps that independent versions would fill differently. It says that value 0 gives 0% and that values at or below 10^RefMin hold at 5%. Zero satisfies both statements, so the second one has to be limited to positive values. Negative values are not mentioned on their own, and they have no real logarithm: Math.Log10 returns NaN for them. The shape between the two reference points is not spelled out either, although a log10 scale implies a straight line in the exponent. I want the comment and the code to settle these points in the same way.

I put the rules into extension methods next to the enum. UsesStringValue and UsesNumericValue answer the field question, and GetFillPercent answers the scale question. An attribute on each member could carry the field flags, but it would need reflection to read and could not express the scale. Putting the calculation on the class that holds a field is another option. DisplayFieldInformation does have a ViewItemType property, but the rules belong to the type, and an extension method works for anyone who has only the enum value. The reference bounds come in as plain double parameters, so I assume nothing about how the models store them; callers probably have to convert or unwrap their own values.

Take LinearModel with RefMin 0 and RefMax 4. Under the present lines the value 100 gives nothing a program can use; a reader must work out that its exponent is 2, halfway between the bounds. With the new method the result is 5 + 2 / 4 * 90, which is 50. The value 0.5 has a negative exponent and holds at 5, while 100000 has exponent 5 and holds at 95. The value 0, which the present text places under two rules, gives exactly 0, and so does -3.

The order of the checks matters. The test for a positive value comes right after the type check and is phrased as a negation, so NaN also ends up at 0 instead of passing through the logarithm. The two clamps come before the interpolation, and that protects the division: if RefMin equals RefMax, every exponent is caught by one clamp or the other, so the denominator is never zero when it is reached. For a type other than LinearModel and CircularModel the result is null rather than 0, because an empty bar and no bar are different answers. I prefer null to an exception here, since a consumer probably loops over fields of mixed types.

The enum members, their numbers, the ConvertToEnum attributes and the StringEnumConverter stay as they are, so the serialised names do not move. DisplayFieldInformation casts between this enum and ISeViewItemTypeEnum, which is a further reason not to touch any number. Math needs the System namespace, so that import comes in as well. The CircularModel comment already refers to the LinearModel scale and only gains a pointer to the shared calculation.

Tests should pin the fill at 0, at a negative value, exactly at both bounds, beyond both bounds and at one midpoint, for both scaled types. They should also cover equal bounds and the null result for a text type. For the two field questions, a table over all members is best: Timespan and Numeric answer yes to both, Combobox only to the string one, LinearModel only to the numeric one. An undefined enum value answers no to both. A type added later falls into that same group until someone lists it, and a table over all members would make that visible.

@@ -1,3 +1,4 @@
+using System;
 using Atom.Core.Attributes;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -9,6 +10,7 @@
 /// <summary>
 /// Defines the type of UI control used to display a value. The type drives both the widget
 /// rendering logic and which value fields (numeric vs. string) are meaningful on the UpdateItem.
+/// <see cref="ViewItemTypeExtensions"/> offers these rules as code.
 /// Serialised as a string (e.g. "StringSingle") in all API responses (JsonConverter applies).
 /// </summary>
 [JsonConverter(typeof(StringEnumConverter))]
@@ -39,17 +41,18 @@
 
     /// <summary>
     /// Horizontal progress bar. Value is in NumericValue. Rendered with a log10 scale:
-    /// value 0 . start of bar (0% fill);
+    /// value 0 or below . start of bar (0% fill);
     /// log10(value) = RefMin . 5% fill;
-    /// log10(value) = RefMax . 95% fill;
-    /// values at/below 10^RefMin hold at 5%; values at/above 10^RefMax hold at 95%.
+    /// log10(value) = RefMax . 95% fill, linear in log10(value) between the two;
+    /// positive values at/below 10^RefMin hold at 5%; values at/above 10^RefMax hold at 95%.
+    /// See <see cref="ViewItemTypeExtensions.GetFillPercent"/>.
     /// </summary>
     [ConvertToEnum(LorroRix.StaticData.ViewItemType.LinearModel)]
     LinearModel = 5,
 
     /// <summary>
     /// Gauge (front view) and donut chart (back view). Value is in NumericValue.
-    /// Same log10 scale and clamping logic as LinearModel.
+    /// Same log10 scale and clamping logic as LinearModel (<see cref="ViewItemTypeExtensions.GetFillPercent"/>).
     /// Requires PropertyFlags.Front and PropertyFlags.Back; behaving as undefined otherwise.
     /// Innermost circle represents the logged value; Value1-4 FIFO small circles around it.
     /// </summary>
@@ -60,3 +63,42 @@
     [ConvertToEnum(LorroRix.StaticData.ViewItemType.Combobox)]
     Combobox = 7,
 }
+
+/// <summary>Display rules that follow from the <see cref="ViewItemType"/> of a field.</summary>
+public static class ViewItemTypeExtensions
+{
+    private const double MinFillPercent = 5d;
+    private const double MaxFillPercent = 95d;
+
+    /// <summary>True if StringValue is meaningful for the given type.</summary>
+    public static bool UsesStringValue(this ViewItemType type) =>
+        type is ViewItemType.StringSingle or ViewItemType.StringMulti or ViewItemType.Timespan
+            or ViewItemType.Numeric or ViewItemType.Combobox;
+
+    /// <summary>True if NumericValue is meaningful for the given type.</summary>
+    public static bool UsesNumericValue(this ViewItemType type) =>
+        type is ViewItemType.Timespan or ViewItemType.Numeric
+            or ViewItemType.LinearModel or ViewItemType.CircularModel;
+
+    /// <summary>
+    /// Fill in percent (0 to 95) on the log10 scale; refMin and refMax are exponents of 10.
+    /// Null for types that are not drawn with a fill.
+    /// </summary>
+    public static double? GetFillPercent(this ViewItemType type, double value, double refMin, double refMax)
+    {
+        if (type is not (ViewItemType.LinearModel or ViewItemType.CircularModel))
+            return null;
+
+        // Negated so that NaN is treated as empty, too.
+        if (!(value > 0d))
+            return 0d;
+
+        var exponent = Math.Log10(value);
+        if (exponent <= refMin)
+            return MinFillPercent;
+        if (exponent >= refMax)
+            return MaxFillPercent;
+
+        return MinFillPercent + (exponent - refMin) / (refMax - refMin) * (MaxFillPercent - MinFillPercent);
+    }
+}
